The tired screen speaks its message once, when the character is set. A player who misses the line, or cannot read the text yet, has no way to hear it again: the only things the window reacts to are the OK button and the back button, and both close it. Let the player tap the character's portrait to hear the line again from the start. The portrait should show by itself, now and then, that it can be tapped, and should respond visibly to a tap. No repeat may start once the window is closing, hidden or blocked.

The window exists to deliver one short spoken message, and today it gives the player a single chance to hear it. SetCharacter leads to the clip being played, and after that the only listener wired in OnOpenAction is OkBtnClick on the OK button, which calls Close. The back button closes the window as well. The written text stays on screen, but the voice line does not come back, which matters most to a player who depends on hearing it.

The portrait is the natural thing to tap, because it is the character who is speaking. It is a plain Image here, so it needs something that receives clicks. I could add a serialized button and have someone wire it in the prefab, but until that is done the feature would be dead and the field null. Finding a Button on the image, or creating one when the window opens, works with the prefab as it stands and leaves its stored references alone. A created Button gets no transition, since the default colour tint would change the sprite on press and the pulse already answers the tap.

The alternative of implementing a pointer-click interface on the window itself is weaker. It relies on the image sitting below the window's object, and it would also catch taps on other graphics that bubble up. A Button on the image itself limits the tap area to the portrait and follows the same onClick pattern the OK button uses.

Calling PlaySound directly from the tap is tempting but risky. PlaySound fades both groups and then asks for the clip, and when the same line is still running, the audio library would be asked to start a clip that is in the middle of its own fade-out. Depending on how the group is configured, it probably refuses or cuts the new playback, and the player would hear the line die away instead of restarting. So a repeat fades the Other group first, waits, and only then calls PlaySound.

The wait is also the visible answer to the tap. The pulse lasts 0.4 seconds against a fade of 0.3, so the old line should be quiet when the new one is requested. The scale follows half a sine wave: at 0.1 seconds into the pulse the factor is about 1.042, at 0.2 seconds it peaks at 1.06, and at the end the resting scale is written back exactly. Both timers use unscaled time, so a paused time scale does not freeze them.

Take a tap three seconds after the window opens. At present nothing handles it and the voice carries on or stays silent. With the new behaviour, OnPortraitClick raises _isRepeating and starts the fade, the routine leaves its wait on the next frame, the portrait swells and settles, and about 0.4 seconds after the tap PlaySound runs for the same character.

A second tap during that pulse finds _isRepeating set and returns, so hammering the portrait gives one restart and not a stack of them. Once the line has started again the flag is down, and another tap restarts it from the beginning.

A tappable picture that never says so would go unnoticed, hence the hint. If eight seconds pass without a tap, the same pulse plays with no sound attached, and the wait begins again. A tap that lands during a hint needs care: isRepeatPulse was read before that pulse began, so the hint finishes silently, the next turn of the loop skips the wait, and a full repeat pulse follows. The worst delay is a little under 0.8 seconds, which I accept in exchange for always leaving the fade enough time.

I keep hint and repeat in one coroutine because both move the same scale. Two independent routines could each write localScale in the same frame, or one could take a half-swollen portrait as its resting size. StartPortrait always goes through StopPortrait first, and that restores the stored scale before it is read again, so repeated starts cannot make the image drift.

SetCharacter may be called again while a repeat is pending. The new character's line should win, so it lowers _isRepeating right away. The pulse in progress runs out harmlessly, and the check at its end requires the flag to be up still, so the new line is not interrupted by a late restart. An id that matches no case keeps its current treatment, since the switch itself does not change.

Closing is the case that could do real harm. OnCloseAction goes on to report the character and open the selection window, and a delayed voice line starting over that window would be wrong. StopPortrait therefore comes first, before the existing fade. The portrait listener is dropped beside the OK listener, and _portraitButton goes back to null, which also marks the window as no longer open. I use RemoveListener there so that any other handler someone puts on the portrait survives.

Hiding and blocking do nothing at the moment. Both now pause the portrait: a pending repeat is cancelled, the scale is restored, and taps are ignored because there is no routine to serve them. Lifting either one starts the hint wait afresh, but only if the window is open and its object is active, since a coroutine cannot start on an inactive object. Whether the base class sends the un-hide notice before or after it activates the object still has to be checked. If it comes before, the portrait would stay inert until the next open. A line already playing is not stopped by a pause, just as now.

The tap also depends on the image receiving raycasts, which is the default for an Image but can be switched off in the prefab, so that is worth a look. EnergyBreaker announces in its log that it shows this screen. The public way in keeps its signature, and the closing report and the selection window follow in the same order, so nothing is needed on that side.

A play-mode test should pin a few things down. One tap after the line is set leads to exactly one new playback, later than the fade time, and three quick taps still give one. Closing, hiding or blocking in the middle of the pulse gives none, and the portrait is back at its resting scale. Opening and closing twice and then tapping once must give a single repeat, which shows that listeners do not pile up on the reused Button. A call to SetCharacter during a repeat must leave only the new character's line.

@@ -2,9 +2,12 @@
  * Shows a per-character message with its own image and voice line, then returns to character
  * selection on close. SetCharacter maps the id to a sprite and a localization key, sets the text
  * and plays the clip looked up under that key with the SND_ prefix. The OK button and the back
- * button both close the window. Closing fades the clip, drops the OK listener, reports the
- * character to EnergyBreaker and opens the character-selection window.
+ * button both close the window. A tap on the portrait plays the line again, and the portrait
+ * pulses now and then to show that it can be tapped. Closing stops the pulse, fades the clip,
+ * drops the button listeners, reports the character to EnergyBreaker and opens the
+ * character-selection window.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using DRARITEC.ElreVex.BundleSystem;
 using DRARITEC.ElreVex.Core.Energy;
@@ -52,6 +55,13 @@
 
 		private PlaySoundResult _currentSound;
 
+		// Set only while the window is open.
+		private Button _portraitButton;
+		private Coroutine _portraitRoutine;
+		// The size the portrait returns to after each pulse.
+		private Vector3 _portraitScale;
+		private bool _isRepeating;
+
 		private const string LeoLocKey = "TIRED_LEO";
 		private const string TigLocKey = "TIRED_TIG";
 		private const string MilaLocKey = "TIRED_MILA";
@@ -64,8 +74,15 @@
 		private const string OtherSoundGroup = "Other";
 		private const float VoiceFadingTime = 0.3f;
 
+		// Longer than VoiceFadingTime, so a repeated line starts after the old one has faded.
+		private const float PulseTime = 0.4f;
+		private const float PulseSize = 0.06f;
+		private const float HintInterval = 8f;
+
 		public void SetCharacter(EntityIDs charId)
 		{
+			// A repeat still waiting belongs to the previous line.
+			_isRepeating = false;
 			_selectedCharacter = charId;
 			// An id outside these six cases keeps the sprite and key from the previous call, or a
 			// null key on first use.
@@ -112,11 +129,99 @@
 			// Added on each open and cleared by RemoveAllListeners on close, so reopening does not
 			// stack handlers.
 			_okButton.onClick.AddListener(OkBtnClick);
+			PreparePortraitButton();
+			StartPortrait();
+		}
+
+		private void PreparePortraitButton()
+		{
+			_portraitButton = _mainImage.GetComponent<Button>();
+			if (_portraitButton == null)
+			{
+				_portraitButton = _mainImage.gameObject.AddComponent<Button>();
+				// The pulse answers the tap, so the sprite is not tinted on press.
+				_portraitButton.transition = Selectable.Transition.None;
+			}
+			_portraitButton.onClick.AddListener(OnPortraitClick);
 		}
 
 		private void OkBtnClick()
 		{
 			Close();
+		}
+
+		private void OnPortraitClick()
+		{
+			// Nothing to repeat before SetCharacter, no routine while paused, one repeat at a time.
+			if (_currentSound == null || _portraitRoutine == null || _isRepeating)
+			{
+				return;
+			}
+
+			_isRepeating = true;
+			MasterAudio.FadeOutAllOfSound(OtherSoundGroup, VoiceFadingTime);
+		}
+
+		private void StartPortrait()
+		{
+			StopPortrait();
+			_portraitScale = _mainImage.rectTransform.localScale;
+			_portraitRoutine = StartCoroutine(AnimatePortrait());
+		}
+
+		private void StopPortrait()
+		{
+			_isRepeating = false;
+			if (_portraitRoutine != null)
+			{
+				StopCoroutine(_portraitRoutine);
+				_portraitRoutine = null;
+				_mainImage.rectTransform.localScale = _portraitScale;
+			}
+		}
+
+		private void PausePortrait(bool isPaused)
+		{
+			if (isPaused)
+			{
+				StopPortrait();
+			}
+			else if (_portraitButton != null && gameObject.activeInHierarchy)
+			{
+				StartPortrait();
+			}
+		}
+
+		private IEnumerator AnimatePortrait()
+		{
+			while (true)
+			{
+				var waited = 0f;
+				while (waited < HintInterval && !_isRepeating)
+				{
+					yield return null;
+					waited += Time.unscaledDeltaTime;
+				}
+
+				// A tap during a hint pulse is served by the next turn of the loop.
+				var isRepeatPulse = _isRepeating;
+				var elapsed = 0f;
+				while (elapsed < PulseTime)
+				{
+					var wave = Mathf.Sin(Mathf.PI * elapsed / PulseTime);
+					_mainImage.rectTransform.localScale = _portraitScale * (1f + PulseSize * wave);
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
+				_mainImage.rectTransform.localScale = _portraitScale;
+
+				// SetCharacter lowers the flag when a new line replaces the one to repeat.
+				if (isRepeatPulse && _isRepeating)
+				{
+					_isRepeating = false;
+					PlaySound();
+				}
+			}
 		}
 
 		private void PlaySound()
@@ -133,6 +238,8 @@
 
 		protected override void OnCloseAction()
 		{
+			// Stopped first, so a waiting repeat cannot speak over the selection window.
+			StopPortrait();
 			// Set only by PlaySound, so the fade runs only when SetCharacter has played something.
 			if(_currentSound != null)
 			{
@@ -140,6 +247,8 @@
 				_currentSound = null;
 			}
 			_okButton.onClick.RemoveAllListeners();
+			_portraitButton.onClick.RemoveListener(OnPortraitClick);
+			_portraitButton = null;
 			// The character is reported before the selection window opens.
 			EnergyBreaker.TiredScreenClosed(_selectedCharacter);
 			EnergyBreaker.IsShowingSelectCharWnd = true;
@@ -148,10 +257,12 @@
 
 		protected override void OnHideAction(bool isHided)
 		{
+			PausePortrait(isHided);
 		}
 
 		protected override void OnBlockAction(bool isBlocked)
 		{
+			PausePortrait(isBlocked);
 		}
 
 		public override void OnCustomAction(string action)
